Icon conversion distorts any source image that is not square. Every frame is produced by forcing the image to exactly size×size pixels, so a wide logo or a tall marker comes out squashed in all six icon sizes. The resize also uses default-quality resampling, which makes the 8, 16 and 24 pixel frames look blocky. Conversion should keep the image's proportions by fitting it inside each square frame, centred, with the uncovered area fully transparent. Frames should be resampled at high quality so small icons stay legible. The ICO layout, sizes and the public signature stay as they are.

Today `ConvertImageToMapIcon` builds each frame with `new Bitmap(image, size, size)`. That constructor scales the source independently on both axes to fill the target rectangle. For a square source this is harmless. For anything else the aspect ratio is thrown away. A 200×100 image in the 16-pixel frame is scaled by 0.08 horizontally and 0.16 vertically, so everything in it looks twice as tall as it should. The same distortion repeats in all six entries, from 8 up to 64.

The second weakness comes from the same constructor. It gives no control over resampling. It draws with the default interpolation settings, which are tuned for speed. When a large image is shrunk to 8 or 16 pixels, that produces jagged edges and aliased detail. The doc comment says these icons are meant to be 32-bit with transparency, so the quality of the alpha edges matters as much as the colour pixels.

I want each frame rendered explicitly. I will create a `Bitmap` of size×size in `PixelFormat.Format32bppArgb`, clear it to `Color.Transparent`, and draw the source into a rectangle that fits it uniformly and is centred. The scale factor is the smaller of size/width and size/height. The scaled dimensions are rounded and clamped to the range 1 to size, and the offsets are the leftover space halved. I will put that arithmetic in a small helper that returns a `Rectangle`. It is pure integer and float work and easy to reason about on its own. A second private helper will own the `Graphics`, set high-quality compositing, bicubic interpolation, smoothing and pixel offset, and return the finished frame.

Here is the 200×100 example under the new rule at size 16. The scale is min(0.08, 0.16) = 0.08, giving a 16×8 target at x = 0, y = 4. The top four and bottom four rows stay transparent, and the picture keeps its 2:1 shape. At size 64 the same image gives a 64×32 target at y = 16. A square source, for example 100×100 at size 48, gives scale 0.48 and a 48×48 rectangle at the origin. Its layout is unchanged from today; only the resampling quality differs.

The clamps matter at the extremes. A 1000×10 strip at size 8 has scale 0.008, so the height rounds to 0. Drawing into a zero-height rectangle would silently drop the image. Clamping to at least 1 keeps a one-pixel line at y = 3. The upper clamp guards the other side: width × (size / width) can land a hair above size in float arithmetic, and rounding could then push one pixel past the frame.

I also set `WrapMode.TileFlipXY` through an `ImageAttributes` passed to `DrawImage`. The bicubic filter samples beyond the source edge. Without mirrored edges it blends in transparent black, which leaves a faint dark, semi-transparent fringe around the drawn area. Small icons show this badly. I call `DrawImage` with an explicit source rectangle of 0, 0, image.Width, image.Height in `GraphicsUnit.Pixel`. That way the image's DPI metadata cannot change how much of it is drawn, just as today the source is resized by pixel dimensions.

I considered simply keeping `new Bitmap(image, size, size)` and pre-padding the source to a square once, then letting each size scale that padded square. It needs less code, but it adds an extra resampling pass. It also still leaves every downscale on default interpolation, so the blockiness stays. I also considered letterboxing with a background colour taken from the image. That contradicts the transparency the doc comment promises, and map icons are usually drawn over arbitrary content, so transparent padding is the right choice.

The frame helper creates the bitmap before drawing into it. If `Graphics.FromImage` or `DrawImage` throws, the bitmap would leak. So it disposes the frame in a catch and rethrows. Ownership passes to the caller only once the frame is complete. In the loop, the existing `using (Bitmap bmp = ...)` simply takes the helper's result, so disposal there works as before.

The header still writes `Image.GetPixelFormatSize(bmp.PixelFormat)` for wBitCount. With the frame created explicitly as 32bpp ARGB this now always reports 32. That matches the 32-bit colour depth named in the doc comment. The comment next to it says the value is taken from the resized bitmap, which is still true. I will sharpen it to say the frames are always 32-bit ARGB, so a reader does not wonder whether other depths can appear. PNG encoding, the payload list, the offset bookkeeping and the final clone are untouched. The ICO structure therefore stays byte-compatible in layout; only the pixel contents of each PNG change.

New imports are needed. `System.Drawing.Drawing2D` supplies `CompositingMode`, `CompositingQuality`, `InterpolationMode`, `SmoothingMode`, `PixelOffsetMode` and `WrapMode`. `System` supplies `Math`, which the file does not yet import. `ImageAttributes` already comes from `System.Drawing.Imaging`. The summary of `ConvertImageToMapIcon` should also say that the image is fitted proportionally onto a transparent canvas. Callers get a visibly different result for non-square inputs, and the doc should not leave that to be discovered.

For callers, the signature and return type stay identical. The existing test that wraps the result in `using var icon = IconConversion.ConvertImageToMapIcon(image)` keeps compiling and still receives an icon. Whether its assertions depend on stretched pixels still has to be checked. It probably inspects size or frame count rather than exact colours.

A test should pin the new behaviour. Feed a solid opaque 200×100 bitmap and extract the 16-pixel frame, probably via `new Icon(icon, 16, 16).ToBitmap()`. Then assert that a pixel in row 0 has alpha 0 and that the centre pixel is opaque. A square solid image should come back fully opaque in every frame. A degenerate strip such as 1000×10 should still produce six entries with at least one opaque row in the 8-pixel frame.

@@ -1,7 +1,9 @@
 namespace Ixdalin.Dralevo.CommonMilestone.Icons;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -11,6 +13,9 @@
     /// Converts a System.Drawing.Image into an System.Drawing.Icon.
     /// Some applications are known to require icons with the following sizes:
     /// 8×8, 16×16, 24×24, 32×32, 48×48 and 64×64, in 32-bit color depth with transparency.
+    /// The source image is scaled uniformly to fit each size and centred on a transparent
+    /// square canvas, so non-square images keep their proportions instead of being stretched.
+    /// Frames are resampled with high-quality bicubic interpolation.
     /// Reference: https://learn.microsoft.com/en-us/windows/win32/uxguide/vis-icons
     /// </summary>
     public static Icon ConvertImageToMapIcon(Image image)
@@ -60,8 +65,8 @@
             // write the icon headers
             foreach (var size in requiredSizes)
             {
-                // resize the image to the required a size and save as PNG
-                using (Bitmap bmp = new Bitmap(image, size, size))
+                // fit the image into a transparent square frame of the required size and save as PNG
+                using (Bitmap bmp = CreateIconFrame(image, size))
                 using (MemoryStream mStreamPng = new MemoryStream())
                 {
                     // write the icon as PNG
@@ -77,8 +82,8 @@
                     writer.Write((byte)0); // bColorCount - Specifies number of colors in the color palette.
                     writer.Write((byte)0); // bReserved - Should be 0.
                     writer.Write((short)1); // wPlanes - Specifies color planes, should be 1.
-                    // Taken from the resized bitmap rather than hard-coded, so the entry matches
-                    // the PNG's actual pixel format.
+                    // Taken from the rendered frame rather than hard-coded, so the entry matches
+                    // the PNG's actual pixel format; frames are always 32-bit ARGB, so this is 32.
                     writer.Write((short)Image.GetPixelFormatSize(bmp.PixelFormat)); // wBitCount - Specifies bits per pixel.
                     // Exact PNG byte length; a mismatch against the payload makes the icon
                     // unreadable.
@@ -112,4 +117,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Renders a single square icon frame of the given size.
+    /// The source image is scaled uniformly so that it fits inside the frame, centred,
+    /// and the uncovered area is left fully transparent.
+    /// </summary>
+    private static Bitmap CreateIconFrame(Image image, int size)
+    {
+        Bitmap frame = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        try
+        {
+            using (Graphics graphics = Graphics.FromImage(frame))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.Clear(Color.Transparent);
+                graphics.CompositingMode = CompositingMode.SourceOver;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirror the edge pixels while sampling so the bicubic filter does not blend
+                // a semi-transparent dark fringe into the border of the scaled image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                Rectangle target = FitWithin(image.Width, image.Height, size);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return frame;
+        }
+        catch
+        {
+            frame.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Calculates the centred rectangle into which an image of the given dimensions is drawn
+    /// so that it fits a square of the given size while keeping its aspect ratio.
+    /// </summary>
+    private static Rectangle FitWithin(int width, int height, int size)
+    {
+        float scale = Math.Min((float)size / width, (float)size / height);
+        // keep at least one pixel so very thin images do not vanish, and never exceed the frame
+        int scaledWidth = Math.Min(size, Math.Max(1, (int)Math.Round(width * scale)));
+        int scaledHeight = Math.Min(size, Math.Max(1, (int)Math.Round(height * scale)));
+        int x = (size - scaledWidth) / 2;
+        int y = (size - scaledHeight) / 2;
+        return new Rectangle(x, y, scaledWidth, scaledHeight);
+    }
 }
